When several armed spears sit almost on top of each other, the Draupnir's detonation plays a full explosion for each one in the same spot, which only adds glare and clutter. Spears that are practically touching should share one explosion look, while well-separated spears keep their own.

At the end of a detonation I see a loop over every armed spear that takes its BlastCentre, adds it to sum and creates the chosen burst look there, always at scale 1. Nothing compares one centre with another. Spears thrown into the same spot, or buried in the same creature, therefore stack identical explosions. The look probably also carries the dynamite sound named by BaseSound, in which case that piles up too. The extra copies tell the player nothing, since they cover the same ground at the same moment.

I keep a local list of the centres that have already had a burst, and skip the burst when a new centre lies closer than half a metre to one of them. Scaling one merged explosion by the number of spears is tempting, but it would suggest a larger blast area than the one that actually hits. Capping the number of looks per detonation would be worse, because a spear far from the rest could end up with no explosion at all. The distance goes in a named constant beside BaseFxRadius, since it is a matter of looks and not of balance.

Take centres at 0, 0.2 and 4 metres along one line. The present loop creates three bursts. The new one creates two, at 0 and at 4, and sum still gathers all three centres, because the addition happens before the check. With centres at 0, 0.4 and 0.8, the middle one is skipped and the last is shown, since I compare only against bursts that were really created. A long row of spears therefore cannot collapse into a single explosion. A gap of exactly half a metre still gets its own burst.

The core flash for a deep host stays outside the check, so a buried spear keeps its flash even when its burst is shared. A centre is recorded only after Create returns, so if that call throws, a neighbouring spear can still show the explosion. Detonate is called with the player and the held item only when there is a held item and any spear is armed, and that call needs no change. A test should pin down the burst count for touching, chained and distant centres, and that a skipped burst still lets the core flash through.

@@ -32,6 +32,9 @@
         private const string FallbackFx = "vfx_sledge_iron_hit";
         private const string FallbackRocks = "vfx_troll_rock_destroyed";
         private const float BaseFxRadius = 3f;
+        // Spears whose blast centres are closer together than this many metres share one
+        // explosion look.
+        private const float LookSpacing = 0.5f;
 
         private static readonly Color WhiteGold = new Color(1f, 0.92f, 0.72f, 1f);
 
@@ -310,13 +313,22 @@
                 : s_blast;
             Vector3 sum = Vector3.zero;
             float reach = 0f;
+            // Only centres that got a burst are kept here, so a long row of spears still shows
+            // several explosions instead of merging into the first.
+            List<Vector3> shown = new List<Vector3>();
             foreach (DraupnirSpear spear in armed)
             {
                 Vector3 c = spear.BlastCentre;
                 sum += c;
                 try
                 {
-                    burst?.Create(c, Quaternion.identity, null, 1f, -1, p.GetZDOID());
+                    // A skipped burst is only a look: the spear's damage is already dealt, and its
+                    // core flash below still plays.
+                    if (!shown.Exists(other => (other - c).sqrMagnitude < LookSpacing * LookSpacing))
+                    {
+                        burst?.Create(c, Quaternion.identity, null, 1f, -1, p.GetZDOID());
+                        shown.Add(c);
+                    }
                     if (mean && spear.DeepHost)
                     {
                         // The core flash sits on the buried spear when it is inside the host,
